Rewarded videos are requested one at a time. The queue has room for three, but nothing in the manager fills that room: once an ad is cached or a video closes, no further request follows. A player who wants two videos in a row can therefore end up waiting for a load. Let game code say how many videos should be kept ready, from none up to the existing limit of three, and have the manager maintain that number in the background. A failed background load should not disturb a game that still has a video playing or waiting. Without such a request, behaviour stays as it is.

The cache is declared with a maximum of three, yet the manager does nothing by itself to reach it. When an ad reports itself cached, the handler registers the interaction listener and stops there. When a video closes, onRewardedAdClosed drops the current ad, tells AdsManager, and ends. Whether a second ad is ever waiting depends entirely on somebody else calling LoadRewardAd again. AdsManager does look at IsRewardAdReady and has a check that runs at most every two seconds after init, so it probably reloads when nothing is ready, but that would aim at one ad, not at a stock of them.

What I want is a target number that game code sets once. I make it a method, KeepRewardAdsReady, which clamps the number to between 0 and adCacheMaxCount, stores it, and begins filling straight away if it can. The stored target starts at 0, which means off: a queue count is never below zero, so the top-up never requests anything and existing callers get what they get today. I could reuse adCacheCount, which is 1, as the starting value, but then every close with an empty queue would issue a new request that nobody asked for.

The filling is a chain of single requests, not a loop that fires several at once. The handlers are static fields replaced on every load call, and IsRewardAdLoading is one boolean, so neither is built to track parallel requests. TopUpRewardAds asks for one ad, and the next step happens when that ad is cached. I choose the cached handler over the earlier load handler because the cached handler also clears IsRewardAdLoading. If the next request started on load, the first ad's cached event would mark the second request as finished while it was still running.

The second trigger is the close event. Starting a request the moment a video begins would make the download compete with playback, so the top-up steps aside while IsRewardAdShown is true, and onRewardedAdClosed picks the work up again. I place the call after AdsManager has been notified. If AdsManager reacts to the close by loading an ad itself, IsRewardAdLoading is probably already true by then and the top-up leaves it alone.

I cannot simply call the public LoadRewardAd from the background, because it starts with DisposeAds and is meant for a deliberate reload. The private overload does the request without that step, so the top-up uses it with the same orientation and code. It gains an optional last parameter that marks the request as a top-up, which leaves the existing call unchanged.

The failure path needs the most care. Today a load error always calls DisposeAds and AdsManager.instance.OnLoadFailed. That fits a load the player is waiting for, but a top-up can be in flight when the player starts a video that is already queued. If it then failed, the playing ad would be dropped and AdsManager told of a failure, in the middle of a working video. So a failed top-up skips both calls when an ad is queued or showing. The send event is still reported with its error code.

I deliberately do not silence every top-up failure. With an empty queue and nothing playing, the player may well have tapped the ad button while the background request was running, and the game may be waiting for an answer. In that case the error is handled exactly as it is now. A failure also ends the chain, since no cached event follows it, so there is no tight retry loop when the network is down; the next cached ad, the next close or another call to KeepRewardAdsReady resumes it.

Take a target of 2. The first ad is cached and the queue holds one. Under the present lines that is the end of it. Under the new ones 1 is below 2, so another request goes out, and when that ad is cached the count is 2 and the chain stops. The player watches one, leaving one queued; on close, 1 is again below 2 and a replacement is requested. Passing 5 stores 3, and passing -1 stores 0.

Calling the method before the SDK is ready is safe: InitDown is false, so only the number is stored, and the first ad cached after init continues the chain. The target is not an exact ceiling. If another caller loads at the same moment, or a late cached event clears the loading flag early, one ad more than asked may arrive, but the limit of three still applies. Each extra request probably also shows up in the request analytics, which is accurate, because it is a real request.

Tests should pin down that a target of 0 requests nothing after a cached or close event, that a target of 2 yields exactly one follow-up after the first cached ad, and that out-of-range numbers are clamped. The failure cases deserve one test each: a failed top-up with an ad playing leaves that ad current and does not call OnLoadFailed, the same failure with an empty queue and nothing playing does call it, and a failed ordinary load calls it in both situations.

@@ -244,10 +244,42 @@
     }
 
     /// <summary>
+    /// Sets how many rewarded videos should be kept queued and starts filling the queue. The count
+    /// is clamped to 0..adCacheMaxCount, and 0 turns the background loading off. Before the SDK is
+    /// initialised only the target is stored, and the first cached ad continues from there.
+    /// </summary>
+    public void KeepRewardAdsReady(int count)
+    {
+        RewardAdTarget = Mathf.Clamp(count, 0, adCacheMaxCount);
+        TopUpRewardAds();
+    }
+
+    /// <summary>
+    /// Requests one more ad while the queue is below RewardAdTarget. It never starts a request
+    /// during playback or while another load is running. The cached and close events call it again,
+    /// so the queue fills one ad at a time.
+    /// </summary>
+    private void TopUpRewardAds()
+    {
+        if (!InitDown || IsRewardAdLoading || IsRewardAdShown)
+        {
+            return;
+        }
+
+        if (adQueue.Count >= RewardAdTarget)
+        {
+            return;
+        }
+
+        LoadRewardAd(1, REWARD_VIDEO_CODE, isTopUp: true);
+    }
+
+    /// <summary>
     /// Returns early without touching the handlers once three ads are queued. Otherwise it replaces
     /// the static handler fields on every call, so only the latest handlers receive results.
-    /// </summary>
-    private void LoadRewardAd(int orientation, string codeID, bool isExpressAd = false)
+    /// isTopUp marks a background request, whose failure stays quiet while another ad is usable.
+    /// </summary>
+    private void LoadRewardAd(int orientation, string codeID, bool isExpressAd = false, bool isTopUp = false)
     {
         if (adQueue.Count >= adCacheMaxCount)
         {
@@ -256,14 +288,18 @@
         }
 
         // On load failure it clears the loading flag, drops the current ad and tells AdsManager
-        // the load failed. It then reports a send event with the SDK error code and a failure
-        // result.
+        // the load failed. A failed top-up skips those last two steps while an ad is queued or
+        // playing. It then reports a send event with the SDK error code and a failure result.
         AbsMediationAdService.Mediation_RewardVideoAd_OnError = (int code, string message) =>
         {
             IsRewardAdLoading = false;
             Log.E("OnRewardError-- code : " + code + "--message : " + message);
-            DisposeAds();
-            AdsManager.instance.OnLoadFailed();
+            bool hasUsableAd = IsRewardAdReady || IsRewardAdShown;
+            if (!isTopUp || !hasUsableAd)
+            {
+                DisposeAds();
+                AdsManager.instance.OnLoadFailed();
+            }
             EventReportManager.Ins.ReportMelravan("melravan_game_send",
                 new KeyValuePair<string, object>("ad_type", "激励视频"),
                 new KeyValuePair<string, object>("rit_id", rit_id),
@@ -312,6 +348,9 @@
                 rewardVideoAd = null;
             }
             RegisterRewardVideoAdInteractionListener();
+            // Continues here and not in the load handler, because this event clears the loading
+            // flag and would hide a request that was already running.
+            TopUpRewardAds();
         };
 
         // The DTO carries both platform ids, so one request serves Android and iOS. It also holds
@@ -383,6 +422,8 @@
         Log.D("onRewardedAdClosed");
         DisposeAds();
         AdsManager.instance.OnRewardVideoClose();
+        // Runs last, so a load started by AdsManager takes precedence over the top-up.
+        TopUpRewardAds();
     }
 
     /// <summary>
@@ -588,8 +629,14 @@
     protected const int adCacheMaxCount = 3;
 
     /// <summary>
+    /// Number of ads the background top-up aims to keep queued. Set through KeepRewardAdsReady, and
+    /// 0 (the initial value) means no background loading.
+    /// </summary>
+    public int RewardAdTarget { get; private set; }
+
+    /// <summary>
     /// Holds the ad most recently dequeued for playing, until a playback callback or a new load
-    /// clears it.
+    /// clears it. Starting a background top-up leaves it alone.
     /// </summary>
     protected AbsMediationRewardVideoAd adCurrent;
 
